When a serializer round trip breaks, the test run does not say enough. Both serializers and every scalar sit in one loop inside one test, so the first failure hides the rest and its name gives neither the serializer nor the value. The MessagePack size checks try only one side of most size limits and never look at the bytes, so a mistake shared by packer and unpacker goes unseen. We want each serializer and value reported separately, both sides of every size limit covered, and the encoded bytes checked against the format. No existing check may be lost.

Two of the round-trip tests take their serializers from a static array called Factories and walk it with foreach. The nested sample test does this once, and the scalar test does it with a second loop over eleven values inside. An assertion throws on the first mismatch, so whatever comes later in the loops never runs. JSON stands first in the array, which means one broken JSON scalar stops every MessagePack scalar from being tried in that run.

The report suffers in the same way. A failure in the scalar loop carries the name ScalarsRoundTripThroughBothSerializers whichever of the twenty-two combinations broke. Assert.Equal shows the expected and actual values, which often gives the scalar away, but nothing states the serializer. For the nested sample it is worse, because both serializers are compared with the same JSON text and a mismatch looks alike for both.

The two theories over the packer have a different weakness. They check how many bytes come out and that the matching unpacker gives the value back. Both halves belong to the same library, so if they agree on something the MessagePack format does not say, the round trip still succeeds. Take -129 with the payload written low byte first on both sides: the packer emits D1 7F FF, three bytes, the unpacker turns it back into -129, and every present assertion holds. Any other MessagePack reader would see a different number.

The chosen integers also leave gaps. 127 and 128 stand on both sides of a limit, and so do -32 and -33, but 256, 65536 and 4294967296 appear without the value just below them, and -129 and -32769 without the value just above. Suppose the packer tested for less than 255 where it should allow 255 itself. Then 255 would take three bytes, while 128 still takes two and 256 still takes three, so the present rows all pass. With a row that expects 255 in two bytes, that slip fails at once.

For the serializers I turn the loops into theories. I key the factories by name and feed the theories that name, so Factories stays the only list of serializers and a third one added there would reach all of these round trips. Passing the factory object itself as the argument is the obvious alternative, but a plain string reads better in a test name, and the runner can list it as a separate case without knowing how to store a factory. The test then looks the factory up by that name.

The scalar theory takes the product of serializer names and values. Its parameter stays typed as object, and the values stay boxed in an object array, so SerializeToBytes receives what it receives now and the type still comes from value.GetType(). The text with escapes and the time with an offset get their own fields because the JSON text assertions need them. Today those assertions reach them as values[8] and values[10], which silently point at something else as soon as a value is inserted earlier in the array. Static fields initialise in textual order, so these two have to stand before the array that uses them.

While the list moves I also make its comment honest. It promises the extremes of each integer width, yet int has only its minimum and byte has only 200. I add int.MaxValue, both ends of byte, and false beside true. These use types the list already holds, so they ask nothing new of either serializer. The fifteen values across two serializers make thirty separate cases.

The exact JSON text does not depend on a serializer loop, so it belongs in facts of its own. If it stayed inside a theory, a change in JSON output would also fail the MessagePack case and point the wrong way. The sample's expected text becomes a constant shared by the fact and the round trip. The round trip compares the restored object with that literal text, which is what the loop amounts to now, since its json variable has already been asserted equal to the same text.

The colour record gets the same split. Its fact keeps the text assertion and the string-based Deserialize call, and its theory sends the record through bytes for each serializer. MessagePack already goes through bytes there; JSON through bytes is a small gain for this record, because today it is only read back from a string. The comment beside the sample text says a child record leads with its discriminator, while the expected text shows the discriminator only under shape, so I word it for the subclass in the base-typed field.

For the encoded bytes I add a separate theory rather than a hex column on the size theory. The format gives two forms of equal size to some values: 256 fits both the unsigned and the signed sixteen-bit form, and each takes three bytes. A hex column would force a choice there that the smallest-form rule does not make. So the byte theory uses only values where a single form has the least size, such as 0xABCD, which is above the signed sixteen-bit range and must come out as CD AB CD.

I pick payloads whose bytes differ from each other where I can, because FF FF would hide a swapped order. 0xABCDEF01 must give CE AB CD EF 01. Among the negatives, -33 gives D0 DF, -129 gives D1 FF 7F and -32769 gives D2 FF FF 7F FF. With the low-byte-first mistake described above, the -129 row compares D1FF7F with D17FFF and fails, and the message shows the two encodings side by side.

Strings do not have that ambiguity, since for a given byte count the smallest string header is fully determined. There I can replace the header size with the header itself, written as hex. Length 32 expects D920 followed by the UTF-8 bytes of sixteen é, where today it expects only two bytes of header. The old size check survives as half the hex length plus the content length, and it comes first because a wrong count is easier to read than a long hex mismatch. I also add 255 and 65535, the last lengths that fit the two-byte and three-byte headers. The rule that builds the text copes with odd lengths by adding one a, so 255 becomes 127 é and one a.

The hex comparison relies on Convert.ToHexString, which gives upper-case digits, so the expected strings are upper case too. It accepts an array, and Full has a Count and already feeds a ReadBuffer, so it is probably an array segment; ToArray works on that directly and, with System.Linq imported, on any other byte sequence as well. The serializer names and scalar combinations are built with the same import, so it is in real use either way.

What has to hold afterwards is that every assertion made today still has a counterpart: the colour text and its reading from a string, the sample text, the Square type after each round trip, the escaped text, the Japan clock time, and the size and read-back of each integer and string. The new rows state what the format requires of the smallest forms, and the packer very probably meets it already, but that has to be confirmed by running them. If one fails, the packer is what should be looked at, not the row.

@@ -2,12 +2,15 @@
  * Tests the generated serialization library by writing records, scalars and a subclass held in a
  * base-typed field through the JSON and MessagePack factories and reading them back. Most cases
  * serialize the restored object to JSON again and compare that with the expected text, so one
- * string checks every field. The last two theories call MessagePackPacker and MessagePackUnpacker
- * directly over a WriteBuffer and a ReadBuffer to pin the size of each encoded form. Other tests
+ * string checks every field. Each round trip is a separate case per serializer, named after it. The
+ * last three theories call MessagePackPacker and MessagePackUnpacker directly over a WriteBuffer
+ * and a ReadBuffer to pin the size and the bytes of the encoded forms. Other tests
  * cover how the JSON reader handles unknown keys and check that DeepClone copies nested parts
  * rather than sharing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using GeneratedCommon.CommonTypes;
 using GeneratedCommon.Reflection;
@@ -21,10 +24,16 @@
     public class SerializationTests
     {
         /// <summary>
-        /// Round-trip tests loop over both factories, so each case runs once through JSON and once
-        /// through MessagePack.
-        /// </summary>
-        static readonly ISerializerFactory[] Factories = { JsonSerializerFactory.Instance, MessagePackSerializerFactory.Instance };
+        /// Round-trip theories take a key of this table, so each case runs once through JSON and
+        /// once through MessagePack and a failure names the serializer.
+        /// </summary>
+        static readonly Dictionary<string, ISerializerFactory> Factories = new Dictionary<string, ISerializerFactory>
+        {
+            ["JSON"] = JsonSerializerFactory.Instance,
+            ["MessagePack"] = MessagePackSerializerFactory.Instance,
+        };
+
+        public static IEnumerable<object[]> Formats => Factories.Keys.Select(format => new object[] { format });
 
         /// <summary>
         /// A new instance on each call keeps a round trip or clone from sharing state with the
@@ -38,7 +47,7 @@
         };
 
         [Fact]
-        public void RecordRoundTripsThroughJsonAndMessagePack()
+        public void RecordJsonHoldsOnlyItsNumericComponents()
         {
             var color = new Color(null, 1, 200, 3);
 
@@ -47,51 +56,79 @@
             // argument writes nothing.
             Assert.Equal("{\"r\":1,\"g\":200,\"b\":3}", json);
             Assert.Equal(color, JsonSerializerFactory.Deserialize<Color>(json));
-
-            var bytes = MessagePackSerializerFactory.Instance.SerializeToBytes(color);
-            Assert.Equal(color, MessagePackSerializerFactory.Instance.DeserializeFromBytes<Color>(bytes));
-        }
-
-        [Fact]
-        public void NestedRecordWithArraysEnumAliasAndBaseFieldRoundTrips()
-        {
-            var json = JsonSerializerFactory.Serialize(NewSample());
-            // Null fields are left out; a child record leads with its discriminator.
-            Assert.Equal("{\"id\":1,\"name\":\"a\\\"b\",\"kind\":5,\"ref\":12,\"rate\":37.5,\"values\":[3,-4]," +
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void RecordRoundTripsThroughJsonAndMessagePack(string format)
+        {
+            var factory = Factories[format];
+            var color = new Color(null, 1, 200, 3);
+            Assert.Equal(color, factory.DeserializeFromBytes<Color>(factory.SerializeToBytes(color)));
+        }
+
+        /// <summary>
+        /// The JSON of NewSample. Null fields are left out; the subclass in the base-typed field
+        /// leads with its discriminator.
+        /// </summary>
+        const string SampleJson = "{\"id\":1,\"name\":\"a\\\"b\",\"kind\":5,\"ref\":12,\"rate\":37.5,\"values\":[3,-4]," +
                 "\"child\":{\"id\":2,\"name\":\"kid\",\"kind\":0,\"ref\":0,\"rate\":0}," +
-                "\"shape\":{\"discriminator\":2,\"label\":\"sq\",\"side\":4},\"tags\":[\"x\",\"y\"]}", json);
-
-            foreach (var factory in Factories)
-            {
-                // The sample goes through bytes for both factories; the restored Shape must still
-                // be a Square, and its JSON must equal the text above.
-                var back = factory.DeserializeFromBytes<Sample>(factory.SerializeToBytes(NewSample()));
-                Assert.IsType<Square>(back.Shape);
-                Assert.Equal(json, JsonSerializerFactory.Serialize(back));
-            }
-        }
-
-        [Fact]
-        public void ScalarsRoundTripThroughBothSerializers()
-        {
-            // Values cover the extremes of each integer width, a tiny negative double, a float,
-            // control characters, a non-ASCII letter, an emoji made of a surrogate pair, a
-            // negative TimeSpan and a time with a +2 hour offset.
-            object[] values =
-            {
-                int.MinValue, long.MaxValue, long.MinValue, ulong.MaxValue, (byte)200, -1.5e-7, 3.25f, true,
-                "a\"b\\c/d\n\t\r\u0001é😀", TimeSpan.FromTicks(-123456789),
-                new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.FromHours(2)),
-            };
-            foreach (var factory in Factories)
-                foreach (var value in values)
-                    Assert.Equal(value, factory.DeserializeFromBytes(factory.SerializeToBytes(value), value.GetType()));
-
+                "\"shape\":{\"discriminator\":2,\"label\":\"sq\",\"side\":4},\"tags\":[\"x\",\"y\"]}";
+
+        [Fact]
+        public void NestedRecordJsonLeavesOutNullsAndWritesTheDiscriminator()
+        {
+            Assert.Equal(SampleJson, JsonSerializerFactory.Serialize(NewSample()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void NestedRecordWithArraysEnumAliasAndBaseFieldRoundTrips(string format)
+        {
+            var factory = Factories[format];
+            // The restored Shape must still be a Square, and the JSON of the restored sample must
+            // equal the text above whichever serializer carried it.
+            var back = factory.DeserializeFromBytes<Sample>(factory.SerializeToBytes(NewSample()));
+            Assert.IsType<Square>(back.Shape);
+            Assert.Equal(SampleJson, JsonSerializerFactory.Serialize(back));
+        }
+
+        // Both stand before Scalars, which reads them when it is initialised.
+        static readonly object EscapedText = "a\"b\\c/d\n\t\r\u0001é😀";
+        static readonly object OffsetTime = new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.FromHours(2));
+
+        /// <summary>
+        /// Values cover both ends of int, long and byte, the top of ulong, a tiny negative double,
+        /// a float, both booleans, control characters, a non-ASCII letter, an emoji made of a
+        /// surrogate pair, a negative TimeSpan and a time with a +2 hour offset.
+        /// </summary>
+        static readonly object[] Scalars =
+        {
+            int.MinValue, int.MaxValue, long.MaxValue, long.MinValue, ulong.MaxValue, byte.MinValue, (byte)200, byte.MaxValue,
+            -1.5e-7, 3.25f, true, false, EscapedText, TimeSpan.FromTicks(-123456789), OffsetTime,
+        };
+
+        public static IEnumerable<object[]> ScalarCases =>
+            from format in Factories.Keys
+            from value in Scalars
+            select new object[] { format, value };
+
+        [Theory]
+        [MemberData(nameof(ScalarCases))]
+        public void ScalarsRoundTripThroughBothSerializers(string format, object value)
+        {
+            var factory = Factories[format];
+            Assert.Equal(value, factory.DeserializeFromBytes(factory.SerializeToBytes(value), value.GetType()));
+        }
+
+        [Fact]
+        public void JsonEscapesTextAndWritesTimesInJapanClockTime()
+        {
             // Quote, backslash, slash, newline, tab, return and U+0001 are escaped; é and the
             // emoji are written as they are.
-            Assert.Equal("\"a\\\"b\\\\c\\/d\\n\\t\\r\\u0001é😀\"", JsonSerializerFactory.Serialize(values[8]));
+            Assert.Equal("\"a\\\"b\\\\c\\/d\\n\\t\\r\\u0001é😀\"", JsonSerializerFactory.Serialize(EscapedText));
             // Times go out as the clock time in Japan, without the offset.
-            Assert.Equal("\"2020/01/02 10:04:05\"", JsonSerializerFactory.Serialize(values[10]));
+            Assert.Equal("\"2020/01/02 10:04:05\"", JsonSerializerFactory.Serialize(OffsetTime));
         }
 
         [Fact]
@@ -144,19 +181,26 @@
         }
 
         /// <summary>
-        /// Each value sits at the edge of an encoded form: 127 fits one byte while 128 takes two,
-        /// and -32 fits one byte while -33 takes two.
+        /// The values stand on both sides of each edge between encoded forms: 127 fits one byte
+        /// while 128 takes two, 255 fits two while 256 takes three, and likewise below zero.
         /// </summary>
         [Theory]
         [InlineData(127, 1)]
         [InlineData(128, 2)]
+        [InlineData(255, 2)]
         [InlineData(256, 3)]
+        [InlineData(65535, 3)]
         [InlineData(65536, 5)]
+        [InlineData(4294967295L, 5)]
         [InlineData(4294967296, 9)]
         [InlineData(-32, 1)]
         [InlineData(-33, 2)]
+        [InlineData(-128, 2)]
         [InlineData(-129, 3)]
+        [InlineData(-32768, 3)]
         [InlineData(-32769, 5)]
+        [InlineData(-2147483648, 5)]
+        [InlineData(-2147483649, 9)]
         [InlineData(long.MinValue, 9)]
         public void PackerWritesEachIntegerInItsSmallestForm(long value, int length)
         {
@@ -170,12 +214,36 @@
             Assert.True(read.IsEmpty);
         }
 
-        [Theory]
-        [InlineData(31, 1)]
-        [InlineData(32, 2)]
-        [InlineData(256, 3)]
-        [InlineData(65536, 5)]
-        public void PackerWritesStringLengthsInTheirSmallestForm(int length, int header)
+        /// <summary>
+        /// For each of these values a single form has the least size, so the format fixes every
+        /// byte. A value such as 256 is left out: its signed and unsigned forms are equally long.
+        /// </summary>
+        [Theory]
+        [InlineData(127, "7F")]
+        [InlineData(255, "CCFF")]
+        [InlineData(0xABCD, "CDABCD")]
+        [InlineData(0xABCDEF01L, "CEABCDEF01")]
+        [InlineData(-32, "E0")]
+        [InlineData(-33, "D0DF")]
+        [InlineData(-129, "D1FF7F")]
+        [InlineData(-32769, "D2FFFF7FFF")]
+        [InlineData(-2147483649, "D3FFFFFFFF7FFFFFFF")]
+        public void PackerWritesTheIntegerBytesTheFormatPrescribes(long value, string hex)
+        {
+            var buffer = new WriteBuffer(16);
+            MessagePackPacker.Pack(ref buffer, value);
+            // Compared with literal bytes, so a mistake shared with the unpacker still shows.
+            Assert.Equal(hex, Convert.ToHexString(buffer.Full.ToArray()));
+        }
+
+        [Theory]
+        [InlineData(31, "BF")]
+        [InlineData(32, "D920")]
+        [InlineData(255, "D9FF")]
+        [InlineData(256, "DA0100")]
+        [InlineData(65535, "DAFFFF")]
+        [InlineData(65536, "DB00010000")]
+        public void PackerWritesStringLengthsInTheirSmallestForm(int length, string header)
         {
             // Each é takes two UTF-8 bytes, so the text is exactly length bytes: 31 gives 15 é
             // plus one a.
@@ -183,7 +251,9 @@
             var buffer = new WriteBuffer(16);
             MessagePackPacker.Pack(ref buffer, text);
             // The header is sized by UTF-8 byte count, not character count.
-            Assert.Equal(header + Encoding.UTF8.GetByteCount(text), buffer.Full.Count);
+            var content = Encoding.UTF8.GetBytes(text);
+            Assert.Equal(header.Length / 2 + content.Length, buffer.Full.Count);
+            Assert.Equal(header + Convert.ToHexString(content), Convert.ToHexString(buffer.Full.ToArray()));
 
             var read = new ReadBuffer(buffer.Full);
             Assert.Equal(text, MessagePackUnpacker.Unpack(ref read));
